The keyboard shortcuts on the temporary-account closing form do not match what the form offers. The Exit button is registered with F9, but the form's key handler ignores F9. Combinations such as Ctrl+F2 or Shift+Escape act like the plain key, so a stray modifier can start the closing run or cancel the form. Keys the form has acted on also go on to the focused control.

F9 should do what Exit does. F2, F6, F9 and Escape should act only without modifiers and go no further once used. F5 should still do nothing.

The form describes its shortcuts in two places, and the two do not agree. The constructor registers a Save button with `Shortcut = "F2"` and an Exit button with `Shortcut = "F9"`. The key handler `frmCloseCycle_KeyDown` has branches for F2, F5, F6 and Escape. It has none for F9, so the key that belongs to Exit falls through the whole `if` chain without any effect.

I have to consider whether the toolbar reacts to its `Shortcut` strings by itself, in which case F9 would already work. The handler suggests that it does not. F2 is registered in the same way as F9, and yet the handler has its own F2 branch that performs a click on Save. That branch would be pointless, or would save twice, if the toolbar acted on the string. So the string is probably only a caption, which still has to be checked in the toolbar control.

If that check shows that the toolbar does react to F9, handling the key here does little harm. The Exit click only sets `DialogResult` to `Cancel` and calls `Close()`, so a second run would set the same result and ask for the same close. That makes F9 a safe key to add even before the toolbar's behaviour is confirmed.

The second weakness is that every branch compares `e.KeyCode`. In Windows Forms, `KeyCode` is the key without its modifiers, while `KeyData` is the key combined with Ctrl, Shift and Alt. The handler therefore cannot tell Ctrl+F2 from F2, or Shift+Escape from Escape. On this form that matters, because F2 leads to `SaveVoucher()` and Escape throws away the user's selections.

The third weakness is that the handler never marks a key as handled. A form that previews keys sees them first and then lets the focused control process them too, unless the event arguments say otherwise. After F6 has opened the account search, for example, the same F6 still goes to whichever control had the focus. Escape also produces a character message, which a focused input control can answer with a beep.

Ctrl+F2 shows the modifier problem in values. `KeyCode` is `Keys.F2` and `KeyData` is `Keys.Control | Keys.F2`. Under the present lines the first comparison is true, so Save is clicked and, if the button is enabled, `btnSave_Click` calls `SaveVoucher()`. Under the new lines the whole `KeyData` value goes into a `switch` whose Save case is plain `Keys.F2`. Nothing matches, the default returns false, and the key event is left untouched.

Plain F9 shows the missing branch. Today `KeyCode` is `Keys.F9`, all four comparisons are false, and the form stays open. With the new lines `KeyData` is also `Keys.F9`, because no modifier is held. The Exit case matches, the Exit button is clicked, the dialog result becomes `Cancel` and the form closes. The method returns true, so the handler sets `SuppressKeyPress`.

The smallest repair would be one more `else if` for F9. I do not want to stop there, because the cause of the gap is that the constructor writes the key names as strings and the handler writes the keys again as enum values. I define the keys once as `Keys` constants and use them on both sides. `SaveKey.ToString()` gives "F2" and `ExitKey.ToString()` gives "F9", so the toolbar receives exactly the strings it receives now.

Another option is to override `ProcessCmdKey`, which runs before the focused control sees the key. The base form may already do something there, and the existing handler is probably attached in the designer part of the class. Keeping `frmCloseCycle_KeyDown` with its present name and parameters avoids both questions. The handler only has to ask `RunShortcut` whether the key was used, and consume it if the answer is yes.

F9 could also call the cancel code directly, but I prefer to click the Exit button, as F2 already does with Save. `PerformClick` respects the state of the button, so the key can never do more than the mouse could. This keeps F2 in line with the rule in the file header that Save is enabled only when the `CloseCycle` permission is allowed. A small helper that takes the button type serves both keys.

Escape has no button of its own, so it needs the cancel code directly. Today the two statements that set `DialogResult.Cancel` and call `Close()` stand both in `btnExit_Click` and in the Escape branch. I move them into one method, `CancelClosing`, which both paths use. Exit, F9 and Escape then leave the form in the same way, and a later change to cancelling cannot miss one of them.

To consume a key I set `SuppressKeyPress`, because its setter also sets `Handled`. The single assignment stops the key itself and the character message that Escape would produce. It happens only when `RunShortcut` returns true, so all other keys reach the focused control as before. F2 is consumed even when Save is disabled. I think that is right, because the key belongs to the form and should not take on another meaning for a user who may not save.

F5 needs some care, since the present handler has an explicit branch that simply returns. It neither acts nor marks the key, so F5 passes on to the focused control. In the `switch`, F5 falls into the default case with the same outcome, and the empty branch can go. I say so in the handler's summary, so that nobody takes the missing case for an oversight. The summary and the header comment also have to mention F9 and the rule about modifiers.

A test should send key events to the handler and look at both the effect and the event arguments. F9 must give `DialogResult.Cancel` and a true `SuppressKeyPress`, and so must Escape. Ctrl+F2, Shift+F6 and Shift+Escape must have no effect and leave `SuppressKeyPress` false, and F5 must do the same. F2 must still click Save once, and F6 must still click the search button. A last check is that the toolbar still receives "F2" and "F9" as its shortcut texts.

@@ -4,6 +4,9 @@
  * computes a voucher, which goes to frmVoucherHandler for review. The form writes nothing to the
  * database itself, and it closes with OK only when the handler dialog returns OK. The Save button
  * is enabled only when the CloseCycle permission is allowed.
+ *
+ * Shortcuts: F2 saves, F6 searches for the account, F9 exits and Escape cancels. They act only
+ * when no modifier key is held, and a key that was used does not reach the focused control.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Controls;
@@ -23,13 +26,20 @@
     public partial class FrmCloseFinance_CycleMovaghat : frmBaseNew
     {
         #region Functions
+        // The toolbar buttons and the key handler both take their keys from here, so that a
+        // shortcut registered with a button is also one that the form reacts to.
+        private const Keys SaveKey = Keys.F2;
+        private const Keys SearchKey = Keys.F6;
+        private const Keys ExitKey = Keys.F9;
+        private const Keys CancelKey = Keys.Escape;
+
         public FrmCloseFinance_CycleMovaghat()
         {
             InitializeComponent();
 
             List<ALSARIA.UserControls.ToolbarButton> lstButtons = new List<ALSARIA.UserControls.ToolbarButton>();
-            lstButtons.Add(new ALSARIA.UserControls.ToolbarButton() { Type = ALSARIA.UserControls.ButtonType.Save, Click = btnSave_Click, Shortcut = "F2" });
-            lstButtons.Add(new ALSARIA.UserControls.ToolbarButton() { Type = ALSARIA.UserControls.ButtonType.Exit, Click = btnExit_Click, Shortcut = "F9" });
+            lstButtons.Add(new ALSARIA.UserControls.ToolbarButton() { Type = ALSARIA.UserControls.ButtonType.Save, Click = btnSave_Click, Shortcut = SaveKey.ToString() });
+            lstButtons.Add(new ALSARIA.UserControls.ToolbarButton() { Type = ALSARIA.UserControls.ButtonType.Exit, Click = btnExit_Click, Shortcut = ExitKey.ToString() });
 
             ucToolbarProperty1.Init(lstButtons, false, "");
             ucFinance_CycleProperty1.Initialize();
@@ -37,30 +47,19 @@
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-        /// <summary>
-        /// F2 clicks Save, F6 opens the account search and Escape cancels. F5 does nothing.
+            CancelClosing();
+        }
+        /// <summary>
+        /// F2 clicks Save, F6 opens the account search, F9 clicks Exit and Escape cancels. Any
+        /// other key, F5 included, does nothing here and is left to the focused control.
         /// </summary>
         void frmCloseCycle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                ucToolbarProperty1.Button(ALSARIA.UserControls.ButtonType.Save).PerformClick();
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                ucMoinProperty1.btnSearch.PerformClick();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            // KeyData includes the modifiers, so Ctrl+F2 is not taken for F2.
+            if (RunShortcut(e.KeyData))
+            {
+                // This sets Handled as well, so the focused control does not get the key.
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -91,6 +90,37 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Runs the action that belongs to the pressed key. The key must match exactly, with no
+        /// modifier held. Returns false when the key is not a shortcut of this form.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveKey:
+                    ClickToolbarButton(ALSARIA.UserControls.ButtonType.Save);
+                    return true;
+                case ExitKey:
+                    ClickToolbarButton(ALSARIA.UserControls.ButtonType.Exit);
+                    return true;
+                case SearchKey:
+                    ucMoinProperty1.btnSearch.PerformClick();
+                    return true;
+                case CancelKey:
+                    CancelClosing();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Clicks through the button itself, so a disabled button also disables its key.
+        /// </summary>
+        private void ClickToolbarButton(ALSARIA.UserControls.ButtonType type)
+        {
+            ucToolbarProperty1.Button(type).PerformClick();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -160,6 +190,14 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Leaves the form with Cancel. Used by the Exit button and by Escape.
+        /// </summary>
+        private void CancelClosing()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
         private void frmCloseCycle_Load(object sender, EventArgs e)
         {
             CheckMahdoodiat();
